The camera can only frame the single target given to it with SetTarget. To show something else for a moment, such as an NPC talking, a door opening or an event on the map, a caller has to call SetTarget with that other object. That restarts the follow loop, re-initialises the world-zone processor and changes what GetTarget returns, so the occlusion check starts tracking the wrong object. The caller also has to remember the player in order to switch back. We want a way to point the camera at another transform temporarily and release it again later, while the player stays the camera's target for everything else.

Today the follow coroutine reads `_target` for everything. The framing position is `_target.position + _targetPositionDiff`, the forward offset comes from `_target.forward`, and the same transform is used for the last-position seed, the displacement added to `cameraVelocity`, the tooFarDistance catch-up and the final `lastTargetPos` update. `GetTarget()` returns that same field. The occlusion checker probably asks `GetTarget()` which transform to test against, and other code also reads it back through the camera system. So `_target` really has two jobs: it is "the player the camera belongs to" and "the thing currently being framed". Those two jobs cannot differ today.

Swapping `_target` through SetTarget is the only way to look elsewhere, and it is heavy. SetTarget calls SetSnapPixelSize, re-runs `_cameraWorldZoneProcessor.Init`, stops and restarts the coroutine, and resets every local in FollowSphere. After that swap the occlusion checker would cut buildings around the NPC instead of the player. I want a second, optional transform that only changes what gets framed. `_target` keeps its meaning.

I'll add a private `_focusOverride` field and a small public surface. SetFocusOverride takes a transform. ClearFocusOverride nulls it. GetFocusOverride lets callers check whether something else is being shown. A private GetFollowedTransform returns the override when it is set and alive, and `_target` otherwise. Because Unity's overloaded `!=` treats a destroyed object as null, an override whose GameObject has been destroyed falls back to the player on its own. That is the behaviour I want for short-lived event objects.

Inside the loop I resolve `followed` once per iteration, before the framing math. From then on it replaces `_target` in targetPosition, forwardOffset, the seed, the displacement, the tooFarDistance check and the `lastTargetPos` update. I deliberately leave `_target == null` in the skip condition at the top of the loop. The coroutine is only ever started by SetTarget, so a missing player still means "nothing to do", focus or not.

Switching the followed transform mid-loop needs care. `lastTargetPos` holds the previous frame's position of whatever was followed. Take the player at (10,0,4) with a focus object at (30,0,-5). Without help, the first frame after switching computes a displacement of (20,0,-9). When `move` is set, that gets divided by `Time.deltaTime` and added to `cameraVelocity` as a huge spike. I keep a `lastFollowed` local, starting at null. Whenever `followed != lastFollowed`, I re-seed `lastTargetPos` from the new transform, so the displacement on the switch frame is zero. This also covers the first frame, because null differs from any live transform. The old `lastTargetPos.magnitude == 0` seed stays as a fallback, now reading `followed`. I update its comment, since the switch check is the primary seed now.

There is one timing hole. The coroutine yields `WaitForEndOfFrame` between computing the framing point and using it. An override destroyed later in that same frame would then be read as a dead transform. After the yield I check `followed == null` and fall back to `_target`. On the next iteration `lastFollowed` is the destroyed override, which Unity's `!=` counts as different from the live player, so the seed happens again cleanly. If `_target` itself dies in that window, behaviour is exactly as before. I am not adding a new guard for that.

What framing looks like, with `characterOffset` at 2. For the player at (10,0,4), targetPosition is (12,0,6), now and after the change, as long as no override is set. With the override on the object at (30,0,-5), targetPosition becomes (32,0,-3). The sphere sits at that point plus the rotated forward offset of the focus object. The camera position passes through `_cameraWorldZoneProcessor.ProcessAndSnap` and `Snapper.SnapToPixel` exactly as before, so clamping to the world rect and pixel snapping still apply to the focus point.

A caller should know that the loop sets `currentCameraPosition = targetPosition` directly rather than integrating `cameraVelocity`. Setting or clearing an override therefore makes the camera jump to the new framing on the next frame instead of easing. That matches how the camera already reacts to a fresh target. I keep the velocity bookkeeping consistent with the followed transform anyway, so it stays sound if it is wired in later. I also point the tooFarDistance catch-up at `followed`, since "too far" only makes sense relative to what is on screen.

SetTarget should also clear any override. Calling SetTarget says "follow this", and a stale focus left over from a previous character or scene would silently win over the new target. For existing callers nothing changes, because the override defaults to null and they never set it. ResetToTarget stays about the target, as its name says. A caller that wants an instant snap to the focus can rely on the next frame's hard placement.

Alternatives the code suggests: I could reuse `_cameraSphere` by letting callers drive it, but the loop overwrites its position every frame. I could pause the loop through `_pauseFollow` and move the camera by hand, but that bypasses the zone processor and the snapper and ties into the input-toggle path. An override transform keeps every existing step of the pipeline and only changes its input.

The dead-zone test also moves with the override, because `IsInDeadZone(offsetPoint)` now gets a point derived from `followed`. The occlusion check still runs on `_target`, probably through `GetTarget()`, which is the point of the whole change. BuildModeHeightControl and CameraInputTargeting only use the occlusion checker and rays, so they are unaffected.

A test should pin down four things. With an override set, the camera settles on the override's position plus `_targetPositionDiff` while `GetTarget()` still returns the player. Clearing the override returns the framing to the player. Destroying the override GameObject, without clearing it, makes the camera fall back to the player without throwing. And a SetTarget call after SetFocusOverride leaves GetFocusOverride returning null.

@@ -33,6 +33,12 @@
 
         private Transform _target;
 
+        /// <summary>
+        /// Optional transform the camera frames instead of _target. GetTarget and the occlusion
+        /// check keep working with _target.
+        /// </summary>
+        private Transform _focusOverride;
+
         private Vector2 _worldUnitsInCamera = Vector2.zero;
 
         private float _sizePixel;
@@ -90,6 +96,8 @@
         {
             _target = target;
             _followEnabled = true;
+            // A new target means "follow this", so a leftover focus override is dropped.
+            _focusOverride = null;
 
             SetSnapPixelSize();
             _cameraWorldZoneProcessor.Init(_camera, _cameraSphere.transform, _worldRect);
@@ -160,6 +168,34 @@
         }
 
         public Transform GetTarget() => _target;
+
+        /// <summary>
+        /// Makes the camera frame another transform instead of the target, without changing the
+        /// target itself. The camera jumps to the new framing on the next frame.
+        /// </summary>
+        public void SetFocusOverride(Transform focus)
+        {
+            _focusOverride = focus;
+        }
+
+        /// <summary>
+        /// Returns the framing to the target set by SetTarget.
+        /// </summary>
+        public void ClearFocusOverride()
+        {
+            _focusOverride = null;
+        }
+
+        public Transform GetFocusOverride() => _focusOverride;
+
+        /// <summary>
+        /// The focus override wins while it is set and alive. A destroyed override falls back to
+        /// the target.
+        /// </summary>
+        private Transform GetFollowedTransform()
+        {
+            return _focusOverride != null ? _focusOverride : _target;
+        }
         public Vector3 GetCameraPosition() => _camera.transform.position;
 
         public void OnChangeZoom(float zoomChange)
@@ -199,6 +235,7 @@
             Vector3 offsetPoint   = Vector3.zero;
             Vector3 cameraVelocity   = Vector3.zero;
             Vector3 lastTargetPos    = Vector3.zero;
+            Transform lastFollowed   = null;
             
             bool move      = false;
             float lastSpeed = 0;
@@ -228,8 +265,17 @@
                     DEBUG_SetGOSToBounds();
                 }
                 
-                      targetPosition = _target.position + _targetPositionDiff;
-                Vector3 forwardOffset = _target.forward * _parameters.offsetDistance;
+                // The followed transform is picked once per frame. When it changes, the last
+                // position is re-seeded so the switch does not read as one huge displacement.
+                Transform followed = GetFollowedTransform();
+                if (followed != lastFollowed)
+                {
+                    lastFollowed  = followed;
+                    lastTargetPos = followed.position;
+                }
+
+                      targetPosition = followed.position + _targetPositionDiff;
+                Vector3 forwardOffset = followed.forward * _parameters.offsetDistance;
                 // Rotating by 45°, scaling x and rotating back scales the offset along a diagonal
                 // axis. For example, verticalModifier 0.5 halves it there.
                 Vector3 offsetPoint2  = Quaternion.AngleAxis(45,   Vector3.up) * forwardOffset;
@@ -237,13 +283,20 @@
                         offsetPoint2   = Quaternion.AngleAxis(-45, Vector3.up) * offsetPoint2;
                                offsetPoint   = targetPosition + offsetPoint2;
                 _cameraSphere.transform.position = offsetPoint; 
-                // This seeds the last position on the first frame, so displacement starts at zero.
-                // A target at the exact origin re-seeds every frame.
-                if (lastTargetPos.magnitude == 0) { lastTargetPos = _target.position; }
+                // Fallback seed for the last position, so displacement starts at zero. A followed
+                // transform at the exact origin re-seeds every frame.
+                if (lastTargetPos.magnitude == 0) { lastTargetPos = followed.position; }
 
                 yield return new WaitForEndOfFrame();
 
                 {
+                    // The focus override may have been destroyed during the frame. Fall back to
+                    // the target instead of reading a dead transform.
+                    if (followed == null)
+                    {
+                        followed = _target;
+                    }
+
                     // move stays latched once set. Only idle input clears it, and leaving the
                     // world rect forces it back on.
                     if (!IsInDeadZone(offsetPoint))
@@ -298,7 +351,7 @@
 
                     if (move)
                     {
-                        Vector3 targetDisplacement = _target.position - lastTargetPos;
+                        Vector3 targetDisplacement = followed.position - lastTargetPos;
 
                         // Adds the target's own velocity in units per second.
                         cameraVelocity += targetDisplacement / Time.deltaTime;
@@ -311,9 +364,9 @@
                     }
 
                     // Overcome the camera lag
-                    if (Vector3.Distance(_target.position, transform.position) > _parameters.tooFarDistance)
-                    {
-                        cameraVelocity += (_target.position - transform.position);
+                    if (Vector3.Distance(followed.position, transform.position) > _parameters.tooFarDistance)
+                    {
+                        cameraVelocity += (followed.position - transform.position);
                     }
 
                     currentCameraPosition = targetPosition;
@@ -324,7 +377,7 @@
 
 					transform.position = Snapper.SnapToPixel(currentCameraPosition, out _offsetSnap);
 
-                    lastTargetPos = _target.position;
+                    lastTargetPos = followed.position;
                     // Runs after the camera has moved, so occlusion uses the new position.
                     _occlusionChecker.OcclusionCheck();
                 }
